The Start Menu tree never notices changes to the Programs folders. Once the root's children, and the folders under it, have been read, they stay as they were. A program installed or removed while the launcher runs only shows up after a restart, and until then a removed shortcut stays in the menu. The root should follow both Programs folders and rebuild itself soon after entries are added, removed or renamed. A burst of changes from an installer should cause only one rebuild. Folders the user has open should stay open, and watching should stop when the tree is thrown away.

Today `NavTreeItem.Children` is lazy. The first read calls `GetMyChildren` and keeps the result in `MChildren`, and from then on the same collection is returned. Apart from the `Children` setter, the only way to drop it is `DeleteChildren`, which empties the list recursively and sets `MChildren` to null. The next read then builds the list again, but it does so inside the getter and raises no property change. A view bound to the old collection keeps showing it. Nothing in `StartMenuRootItem` ever calls `DeleteChildren` in response to the disk, so the merged view of the user's and the all-users' Programs folders is frozen at whatever it held when it was first expanded.

The root is built with `IsExpanded = true`, so it is read almost as soon as the tree appears, and the freeze begins at startup. Take one example. Someone installs a tool that writes `Programs\Tools\Foo.lnk` into the user's menu while the launcher is open. Under the present code the `Tools` node, and the root if `Tools` is new, keep their old lists, and `Foo` does not appear. If the tool is later uninstalled and its folder deleted, the node stays, pointing at a path that no longer exists.

I want the root to watch both Programs folders with `FileSystemWatcher`, include subdirectories, and rebuild its children when something changes. `System.IO` is already imported, so the watcher and its `ErrorEventArgs` need nothing new.

The notify filter should be `FileName | DirectoryName`, with handlers for `Created`, `Deleted` and `Renamed`. Attribute and timestamp changes would otherwise fire on every shortcut an installer touches, and they do not change what the tree shows. The `Error` event, raised when the internal buffer overflows, should also schedule a rebuild, because lost events mean the tree can no longer be trusted.

Watcher events arrive on thread-pool threads, and the collections are bound to the view, so the rebuild cannot run where the event fires. Installers also write many entries in quick succession. Both problems are handled by a `DispatcherTimer`, which means adding `System.Windows.Threading` to the imports. The file already depends on WPF through `System.Windows.Media`, so this is no new dependency. Each event uses `BeginInvoke` to reach the timer's dispatcher and restarts the countdown with a stop followed by a start. The rebuild happens only after `RefreshDelay`, 750 ms, with no further events. A burst of twenty shortcuts therefore causes a single rebuild.

The timer is created in the `StartMenuRootItem` constructor, so it belongs to whichever thread builds the root. The root is made by `ReturnRootItem` in the view-model layer, so that is probably the UI thread, but this still has to be confirmed. A root built on a thread with no dispatcher loop would never tick.

The rebuild itself belongs on the base class, because only `NavTreeItem` can reach `MChildren` on arbitrary nodes. Protected access through a `FolderItem` reference is not allowed from inside `StartMenuRootItem`. `RefreshChildren` does five things in order. It records which descendants are expanded, calls `GetMyChildren` to build the fresh list, calls `DeleteChildren` to tear down the old one, assigns the fresh list through the `Children` setter, and then expands the recorded nodes again. Because the assignment goes through `SetProperty`, PropertyChanged is raised and the view rebinds. After the teardown `MChildren` is null, so the new value always differs from the old.

Building the new list before tearing down the old one matters. If `GetMyChildren` throws while a folder is vanishing mid-read, the old list survives untouched and `MChildren` is not left null. The tick handler catches `IOException` and simply schedules another attempt.

A plain rebuild would collapse every open folder, because the new `FolderItem` objects start with `IsExpanded` false. Before the rebuild, `CollectExpandedPaths` walks only the lists that already exist, through `MChildren` and never through `Children`, so collecting touches no disk. It gathers the `FullPathName` of every expanded node into a `HashSet` using `StringComparer.OrdinalIgnoreCase`, because Windows paths ignore case. Afterwards `RestoreExpandedPaths` walks the new tree, sets `IsExpanded` on nodes whose path is in the set, and descends only into those. Collapsed folders are never loaded. A collapsed folder with an expanded descendant is not descended into when collecting either, so the two walks agree. Matching by path rather than by `FriendlyName` is the right key here. A merged folder keeps the user's directory as `FullPathName` and the common one as `SecondaryPath`, so its path is stable across rebuilds as long as the user's copy exists.

I considered other routes. One is to let each `FolderItem` watch its own directory, which would refresh only the changed subtree. That means one watcher per expanded folder, plus lifetime management spread over sibling classes. Two recursive watchers at the root cover everything, and the path-based restore hides the cost of rebuilding from the user. Another is to rebuild on a fixed polling interval, which would re-read the disk constantly for nothing.

The tick handler also skips the rebuild when `MChildren` is still null. A list nobody has read will be built fresh on its first read anyway, and building it early would be wasted work.

Lifetime needs an explicit end, because a running watcher keeps the root alive and would keep rebuilding a tree that is no longer shown. `StartMenuRootItem` therefore implements `IDisposable`. `Dispose` sets `_disposed`, detaches and disposes the watchers, and stops the timer. Both the event path and the dispatched callback check the flag, so an event already queued does nothing once the root is disposed. `ReturnRootItem` creates and returns the root with an object initializer and does not dispose it, so any owner that replaces the tree should call `Dispose`. Without that, the old root keeps working correctly but keeps watching.

Folders that do not exist when the root is built are not watched. The directory lookup moves into `GetProgramsFolders` so that `GetMyChildren` and the watchers use the same two paths in the same user-then-common order. `GetMyChildren` keeps its merging, sorting and grouping exactly as it is. The modern-app list is read again on every rebuild, but a change to it does not trigger one by itself, and the comment there should say so.

Some behaviour stays the same. `IncludeFileChildren` is still applied through the object initializer after construction, and watching does not depend on it. A file event when files are hidden just causes a rebuild that shows the same folders. The root's own `IsExpanded` is never touched.

A test should create a temporary directory structure standing in for the folders, expand a node, then add and delete entries. It should check three things: one PropertyChanged for `Children` after a burst of changes, the expanded node expanded again by path, and no further rebuilds after `Dispose`. A second case should make `GetMyChildren` throw and check that the previous list is still the one returned.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using RetroUIStart.ViewModels;
 
@@ -129,7 +130,62 @@
             }
             MChildren = null;
         }
+
+        /// <summary>
+        /// Rebuilds this item's Children from disk and tells the view the list has changed.
+        /// Nodes that were expanded before the rebuild and still exist afterwards (matched by
+        /// FullPathName, ignoring case) are expanded again, so the user keeps their place.
+        /// Must be called on the thread that owns the view.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            var expandedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExpandedPaths(expandedPaths);
+            // The new list is built before the old one is torn down, so a failed read leaves
+            // the current children in place.
+            var freshChildren = GetMyChildren();
+            DeleteChildren();
+            // Going through the setter raises PropertyChanged, so the view drops the old list.
+            Children = freshChildren;
+            RestoreExpandedPaths(expandedPaths);
+        }
         #endregion // public
+
+        #region protected
+
+        /// <summary>
+        /// Adds the FullPathName of every expanded node below this one to paths. Only lists
+        /// that are already built are walked, so nothing is read from disk.
+        /// </summary>
+        protected void CollectExpandedPaths(ISet<string> paths)
+        {
+            if (MChildren == null) return;
+            foreach (var child in MChildren)
+            {
+                var item = child as NavTreeItem;
+                if (item == null || !item.IsExpanded || item.FullPathName == null) continue;
+                paths.Add(item.FullPathName);
+                item.CollectExpandedPaths(paths);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node below this one whose FullPathName is in paths. Only expanded
+        /// nodes are descended into, so collapsed folders stay unloaded.
+        /// </summary>
+        protected void RestoreExpandedPaths(ISet<string> paths)
+        {
+            if (paths.Count == 0) return;
+            foreach (var child in Children)
+            {
+                var item = child as NavTreeItem;
+                if (item == null || item.FullPathName == null || !paths.Contains(item.FullPathName)) continue;
+                item.IsExpanded = true;
+                item.RestoreExpandedPaths(paths);
+            }
+        }
+
+        #endregion // protected
 
         #endregion // Methods
 
@@ -159,10 +215,24 @@
 
 
     /// <summary>
-    /// Represents the root node of the Start Menu
+    /// Represents the root node of the Start Menu. While it lives, it watches both Programs
+    /// folders and rebuilds its children shortly after shortcuts or folders are added, removed
+    /// or renamed. Dispose it when the tree is thrown away so the watching stops.
     /// </summary>
-    public class StartMenuRootItem : NavTreeItem
+    public class StartMenuRootItem : NavTreeItem, IDisposable
     {
+        #region Private Fields
+
+        // How long the folders must stay quiet before the list is rebuilt; an installer
+        // usually writes many shortcuts in a burst, and this folds them into one rebuild.
+        private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(750);
+
+        private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
+        private readonly DispatcherTimer _refreshTimer;
+        private bool _disposed;
+
+        #endregion // Private Fields
+
         #region Constructors
 
         public StartMenuRootItem()
@@ -172,6 +242,12 @@
             FriendlyName = "Programs";
             IsExpanded = true;
             FullPathName = "$xxStartMenuRootFolders$";
+
+            // The timer belongs to the thread that builds the root, which is the one that owns
+            // the tree, so its Tick runs where the children may safely be replaced.
+            _refreshTimer = new DispatcherTimer { Interval = RefreshDelay };
+            _refreshTimer.Tick += OnRefreshTimerTick;
+            StartWatching();
         }
 
         public override ImageSource GetMyIcon()
@@ -183,20 +259,121 @@
 
         #endregion // Constructors
 
+        #region Watching
+
+        /// <summary>
+        /// Returns the user's Programs folder first, then the all-users' one; both the child
+        /// list and the watchers use this order.
+        /// </summary>
+        private static DirectoryInfo[] GetProgramsFolders()
+        {
+            return new[]
+            {
+                new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + @"\Programs"),
+                new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu) + @"\Programs")
+            };
+        }
+
+        private void StartWatching()
+        {
+            // Folders missing now are not watched; they are picked up by the next start.
+            foreach (var programs in GetProgramsFolders().Where(programs => programs.Exists))
+            {
+                var watcher = new FileSystemWatcher(programs.FullName)
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
+                };
+                watcher.Created += OnProgramsChanged;
+                watcher.Deleted += OnProgramsChanged;
+                watcher.Renamed += OnProgramsChanged;
+                // An overflowing buffer means events were lost, so rebuild to be safe.
+                watcher.Error += OnProgramsError;
+                watcher.EnableRaisingEvents = true;
+                _watchers.Add(watcher);
+            }
+        }
+
+        private void StopWatching()
+        {
+            foreach (var watcher in _watchers)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Created -= OnProgramsChanged;
+                watcher.Deleted -= OnProgramsChanged;
+                watcher.Renamed -= OnProgramsChanged;
+                watcher.Error -= OnProgramsError;
+                watcher.Dispose();
+            }
+            _watchers.Clear();
+            _refreshTimer.Stop();
+        }
+
+        private void OnProgramsChanged(object sender, FileSystemEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void OnProgramsError(object sender, ErrorEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Called on a thread-pool thread by the watchers; moves over to the timer's thread and
+        /// restarts the countdown, so the rebuild waits until the changes have stopped.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (_disposed) return;
+            _refreshTimer.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_disposed) return;
+                _refreshTimer.Stop();
+                _refreshTimer.Start();
+            }));
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            _refreshTimer.Stop();
+            if (_disposed) return;
+            // A list nobody has read yet is left alone; it is built fresh on first read anyway.
+            if (MChildren == null) return;
+            try
+            {
+                RefreshChildren();
+            }
+            catch (IOException)
+            {
+                // The folders were still changing while they were read; try again shortly.
+                ScheduleRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the Programs folders. The children already built stay as they are.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            StopWatching();
+        }
+
+        #endregion // Watching
+
         /// <summary>
         /// Merges the user's and the all-users' Programs folders into one list, shown as modern
-        /// apps first, then files, then folders, each group sorted by name.
+        /// apps first, then files, then folders, each group sorted by name. Runs again each
+        /// time the watched folders change and the root is rebuilt.
         /// </summary>
         public override ObservableCollection<INavTreeItem> GetMyChildren()
         {
             var namelist = new Hashtable();
             var folderItems = new List<INavTreeItem>();
             var fileItems = new List<INavTreeItem>();
-            var pFolders = new[]
-              {
-                new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + @"\Programs"),
-                new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu) + @"\Programs")
-          };
+            var pFolders = GetProgramsFolders();
             var index = 0;
 
             // special case where there are no folders
@@ -260,7 +437,8 @@
             if (App.Settings.IsShowMetroApps)
             {
                 // The icon is set here from the app data, so GetMyIcon only runs if ISource is
-                // null.
+                // null. The app list is read again on every rebuild, but a change to it does
+                // not start a rebuild by itself.
                 var metroApps = App.MetroApps.MetroApps;
                 var lst = new List<INavTreeItem>();
                 foreach (var ma in metroApps)
